When the program under test dies or hangs, the test helper that drives it gives almost nothing to go on. A hang ends in a bare "no line in time". A crash makes the next reply line null, and parsing that throws an argument error that says nothing about the program. Whatever the program wrote to standard error, such as a mono stack trace, is not kept with the test at all. Failures from the helper should carry the program's exit code, if it has stopped, and its standard error text. Tests should also be able to read that text themselves.

The helper starts a built program under mono and redirects only standard input and standard output. Standard error is inherited from the test host. A mono crash trace or an unhandled exception message from the bridge therefore goes wherever the host sends its own error stream, which is probably not into the xUnit failure report. The helper never sees that text, and nothing ties it to the test that failed.

Failures then arrive in one of two forms. If the program stays alive but never answers, ReadLine's Assert.True on the 60-second wait fails with only "no line in time". If the program exits, ReadLineAsync completes with null. ReadLine returns that null, and Send passes it straight to JsonDocument.Parse, which throws ArgumentNullException. Take a bridge that dies while handling "{not json". Today that test fails with an exception from inside System.Text.Json and no sign that the process has gone. With the new lines it fails with "no reply, output ended; exit code …", followed by everything the program printed to standard error.

I will redirect standard error as well, with the same BOM-less UTF-8 encoding the other two streams use. The pipe has to be drained all the time: a program that writes a lot to standard error while nobody reads it can fill the pipe and block. That would turn a harmless warning into the very 60-second timeout this change is meant to explain. So I will attach an ErrorDataReceived handler right after Process.Start and call BeginErrorReadLine. The handler appends each non-null line to a StringBuilder. The event fires on a thread-pool thread, so both the append and the read go under a lock on that builder.

I could read standard error synchronously only when a failure happens. That breaks in two ways. It blocks if the program is still running, which is exactly the timeout case. And it does nothing about the pipe filling up in the meantime. Reading asynchronously covers both cases, and it is the pattern Process is built for. I will also expose the collected text through a public StandardError property, so a test can assert on warnings the bridge prints. That property is the only addition callers can see, and it leaves every existing call as it is.

The failure text is built in one private method. It starts from the given message, appends "; exit code N" when HasExited is true, and appends "; standard error:" plus the collected lines when there are any. ReadLine's timeout assertion uses it, so a hang now also shows any errors the program managed to print. The method is evaluated eagerly on every call because xUnit's Assert.True takes a plain string. That costs one HasExited check and one short lock per line read, and one more of each per Send, which is negligible next to a process round trip.

Send gets an explicit check. When the reply line is null, it first calls WaitForExit(5000). If that returns true, it also calls the parameterless WaitForExit. The timed overload does not promise that asynchronous stream handlers have finished, while the parameterless one waits for end of file on the redirected streams. Without that second call, the last lines of a crash trace could still be in flight when the message is built. Only then does Send assert that the reply is not null, with the message "no reply, output ended". The wait happens only on the failure path, so passing tests do not slow down. Parsing is unchanged for real replies: a line such as {"id":"1","ok":true} gives the same JsonElement as before.

ReadLine itself still returns null at end of output rather than asserting, and FirstLine is still whatever the first line was. Both stay as they are, because the constructor and any direct readers keep their present behaviour. Terminal builds on Send, so it gets the clearer failure for free, and its own assertion on "ok" is untouched. Dispose still kills and disposes the process. Any error lines that arrive during the kill just go into the builder under the lock, and nothing reads them afterwards.

One side effect needs mentioning. Because standard error is now captured, it no longer leaks to the test host's console. That is what is wanted, but the header comment describes the helper as talking over standard input and output only. I will extend that comment to say that standard error is collected and attached to failures, so the description stays true.

A test should pin down the new path. One case would start the bridge, send a request that makes it exit, and check that the failure message contains "output ended" and the exit code. A more direct case would kill the child process, call Send, and expect an xUnit assertion failure instead of ArgumentNullException. A third would check that StandardError is empty for a bridge that has only answered "ping", so the property does not pick up stray text on a healthy run. Whether the bridge prints anything to standard error at start-up still has to be checked before that last expectation is written down.

@@ -1,7 +1,8 @@
 /*
  * Starts a built program under mono and speaks to it through redirected standard input and output,
  * one UTF-8 line each way. The constructor consumes the first output line, so each later Send
- * pairs one request line with exactly one reply line parsed as JSON.
+ * pairs one request line with exactly one reply line parsed as JSON. Standard error is collected
+ * as it arrives and added, with the exit code, to the message of any failed read.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
     public sealed class Bridge : IDisposable
     {
         private readonly Process _process;
+        // Everything the program has written to standard error so far, one line per line.
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Bridge(string project = "src", string exe = "PosBridge.exe")
         {
@@ -35,10 +38,24 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardInputEncoding = new UTF8Encoding(false),
-                StandardOutputEncoding = new UTF8Encoding(false)
+                StandardOutputEncoding = new UTF8Encoding(false),
+                StandardErrorEncoding = new UTF8Encoding(false)
             };
             _process = Process.Start(start);
+            // Read standard error all the time, so a chatty program cannot fill the pipe and stall.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
             _process.StandardInput.NewLine = "\n";
             // Without AutoFlush a request could stay buffered, and ReadLine would wait out its 60
             // seconds.
@@ -48,17 +65,52 @@
 
         public string FirstLine { get; }
 
+        /// <summary>What the program has written to standard error so far.</summary>
+        public string StandardError
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.ToString();
+                }
+            }
+        }
+
         public string ReadLine()
         {
             var line = _process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(TimeSpan.FromSeconds(60)), "no line in time");
+            Assert.True(line.Wait(TimeSpan.FromSeconds(60)), Explain("no line in time"));
             return line.Result;
         }
 
         public JsonElement Send(string request)
         {
             _process.StandardInput.WriteLine(request);
-            return JsonDocument.Parse(ReadLine()).RootElement;
+            string reply = ReadLine();
+            // A null line means the program closed its output, most often because it stopped.
+            // The parameterless WaitForExit also waits for the last standard error lines.
+            if (reply == null && _process.WaitForExit(5000))
+            {
+                _process.WaitForExit();
+            }
+            Assert.True(reply != null, Explain("no reply, output ended"));
+            return JsonDocument.Parse(reply).RootElement;
+        }
+
+        private string Explain(string message)
+        {
+            string text = message;
+            if (_process.HasExited)
+            {
+                text += "; exit code " + _process.ExitCode;
+            }
+            string errors = StandardError;
+            if (errors.Length > 0)
+            {
+                text += "; standard error:\n" + errors;
+            }
+            return text;
         }
 
         /// <summary>Sends a terminal command to the stand-in at 127.0.0.1 and returns its result.</summary>
